Let one set of general properties serve both viewing and printing a page. Today ForPrinting is a bare flag: it has no effect on the content type or on the two note settings, so a caller who views a page with note annotations and then prints it without them has to overwrite those settings and restore them afterwards. Callers should be able to give optional print values for the content type, note text and note annotations once, and have them apply whenever ForPrinting is true. Anyone who gives no print values must see no difference.

ForPrinting, ContentType, RenderNoteText and RenderNoteAnnotations are four independent auto-properties. Each returns the last value assigned to it, and none of them looks at another. So the object can say that a rendition is meant for paper, but it cannot say what should be different on paper. That knowledge has to live in the calling code, which must assign the printing settings before the request and put the viewing settings back after it.

The three settings I want to cover are the ones where viewing and printing most plausibly differ. Annotations in HTML are useful on a screen and often unwanted on a printout, while note text may be wanted only on the printout. The content type is a similar case, since a caller may be happy with AutoDetect for viewing and want a fixed format for the printer. PageSectionExtent sits right above ForPrinting and could be argued for too, but I don't know enough about that type to give it an "unset" state safely, so I leave it alone.

The shape I settle on is one nullable companion per setting: ContentTypeWhenPrinting, RenderNoteTextWhenPrinting and RenderNoteAnnotationsWhenPrinting. Null means that printing has no opinion and the ordinary setting applies. For the two booleans this matters, because a plain bool could not tell "print without notes" apart from "nothing was said about printing". For the content type it keeps AutoDetect available as a deliberate printing choice instead of using it up as the marker for unset.

The main decision is where the choice between the two values is made. I could leave the existing properties untouched and add separate read-only members giving the value in force, but then whatever builds the request would have to be changed to read those, and until it was, the printing values would be silently ignored. The code that consumes this object probably reads ContentType and the note flags directly, so I make those getters return the value in force. The feature then works for existing readers without touching them.

The cost is that a getter can return something other than what was last assigned. If ForPrinting is true and a printing value is set, assigning RenderNoteText changes the ordinary value and reading it back still gives the printing one. Code that reads a setting and writes it back while printing would also store the printing value as the ordinary one. I accept that because it can only happen to someone who has opted in by setting a printing value, but it has to be stated in the documentation: in the class remarks, and on each property that behaves this way.

Take a caller who sets RenderNoteAnnotations to true, views the page, then sets ForPrinting to true. Under the present lines RenderNoteAnnotations reads true in both states, so the only way to print without annotations is to assign false and later assign true again. Under the new lines the caller also sets RenderNoteAnnotationsWhenPrinting to false at the start. The property reads true while ForPrinting is false, false once it is true, and true again as soon as the flag goes back, with nothing to restore.

The content type works the same way. The constructor assigns ContentType.AutoDetect, and that assignment now goes through a setter into a backing field, so a fresh object still reads AutoDetect. With ForPrinting true and ContentTypeWhenPrinting left null it reads AutoDetect as well, exactly as now. Only a non-null printing value combined with the flag changes the result.

Because the rule is identical for all three, I put it in a single private generic helper constrained to struct, which takes the ordinary value and the nullable printing value. Writing the condition out three times would invite one getter to drift from the others. The constraint is satisfied by bool, and ContentType has to be a value type for its companion to be nullable in this sense; its use as ContentType.AutoDetect strongly suggests an enum. The choice is made on each read, so the order in which a caller sets the flag and the values does not matter.

Compatibility looks good. The three existing properties keep their names, types and public getters and setters, so they should go on satisfying IGPPGeneralProperties as before. I do not add the new members to that interface, since other implementers may exist; a caller holding only the interface would need the concrete type to set printing values. GetPageProperties creates its GeneralProperties with the parameterless constructor, and that keeps working and gives the same starting values. If anything copies or serialises this object property by property, it would pick up the value in force, and that still has to be checked.

The comments need to move with the behaviour. ForPrinting should say that it now decides which values are returned, the constructor comment should record that the printing values deliberately start out null, and the class remarks should give the overall rule so a reader does not have to piece it together from three properties.

A test should first pin down the untouched case: with no printing values, flipping ForPrinting leaves all three settings as they were assigned. Then, for each setting, a printing value must be ignored while the flag is false, returned while it is true, and gone again when the flag is cleared. A printing value of false over an ordinary true deserves its own case, since that is where confusing false with unset would show. Finally, assigning an ordinary value while printing should leave the printing value in force and appear once ForPrinting is false.

@@ -8,21 +8,40 @@
     /// <summary>
     /// Any general properties that are needed for getting a page or a report from H.I.P. or ERM.
     /// </summary>
+    /// <remarks>
+    /// ContentType, RenderNoteText and RenderNoteAnnotations can each be given a separate value for printing through
+    /// the matching WhenPrinting property.  While ForPrinting is true, reading one of them returns its printing value
+    /// if there is one.  Assigning one of them always changes the ordinary value only.
+    /// </remarks>
     public class GPPGeneralProperties : IGPPGeneralProperties
     {
+        private ContentType _contentType;
+        private bool _renderNoteText;
+        private bool _renderNoteAnnotations;
+
         /// <summary>
         /// Constructs a GPPGeneralProperties.
         /// </summary>
         internal GPPGeneralProperties()
         {
             // Content type starts at AutoDetect so the format is chosen from the rendition unless
-            // the caller sets one.
+            // the caller sets one. The WhenPrinting values stay null, so printing uses the ordinary
+            // settings until the caller asks for something else.
             DocumentPage = null;
             ContentType = ContentType.AutoDetect;
             // Both generator property objects are created eagerly so callers can set nested
             // options without a null check.
             PDFProperties = new PDFGeneratorProperties();
             MediaStreamGeneratorProperties = new MediaStreamGeneratorProperties();
+        }
+
+        /// <summary>
+        /// Picks the value that applies to the rendition being requested: the printing value if ForPrinting
+        /// is true and one has been set, otherwise the ordinary value.
+        /// </summary>
+        private T SelectValue<T>(T value, T? valueWhenPrinting) where T : struct
+        {
+            return ForPrinting && valueWhenPrinting.HasValue ? valueWhenPrinting.Value : value;
         }
 
         /// <summary>
@@ -35,9 +54,19 @@
         public long? PageNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets the type of content to return
+        /// Gets or sets the type of content to return.  While ForPrinting is true, returns
+        /// ContentTypeWhenPrinting if that is set.
         /// </summary>
-        public ContentType ContentType { get; set; }
+        public ContentType ContentType
+        {
+            get { return SelectValue(_contentType, ContentTypeWhenPrinting); }
+            set { _contentType = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the type of content to return when printing, or null to use the ordinary ContentType.
+        /// </summary>
+        public ContentType? ContentTypeWhenPrinting { get; set; }
 
         /// <summary>
         /// Gets or sets whether to return the file contents backed by a FileStream class regardless if 
@@ -79,7 +108,8 @@
         public PageSectionExtent PageSectionExtent { get; set; }
 
         /// <summary>
-        /// Gets or sets whether or not this rendition is being rendered for printing purposes.
+        /// Gets or sets whether or not this rendition is being rendered for printing purposes.  While true,
+        /// any WhenPrinting value that is set takes the place of the ordinary setting it belongs to.
         /// </summary>
         public bool ForPrinting { get; set; }
 
@@ -90,13 +120,34 @@
         public string ExternalUrl { get; set; } = string.Empty;
 
         /// <summary>
-        /// Gets or sets whether to return notes as text in HTML.
+        /// Gets or sets whether to return notes as text in HTML.  While ForPrinting is true, returns
+        /// RenderNoteTextWhenPrinting if that is set.
         /// </summary>
-        public bool RenderNoteText { get; set; }
+        public bool RenderNoteText
+        {
+            get { return SelectValue(_renderNoteText, RenderNoteTextWhenPrinting); }
+            set { _renderNoteText = value; }
+        }
 
         /// <summary>
-        /// Gets or sets whether to render notes as annotations in HTML.
+        /// Gets or sets whether to return notes as text when printing, or null to use the ordinary RenderNoteText.
         /// </summary>
-        public bool RenderNoteAnnotations { get; set; }
+        public bool? RenderNoteTextWhenPrinting { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether to render notes as annotations in HTML.  While ForPrinting is true, returns
+        /// RenderNoteAnnotationsWhenPrinting if that is set.
+        /// </summary>
+        public bool RenderNoteAnnotations
+        {
+            get { return SelectValue(_renderNoteAnnotations, RenderNoteAnnotationsWhenPrinting); }
+            set { _renderNoteAnnotations = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether to render notes as annotations when printing, or null to use the ordinary
+        /// RenderNoteAnnotations.
+        /// </summary>
+        public bool? RenderNoteAnnotationsWhenPrinting { get; set; }
     }
 }
